When something goes wrong in a block web, nothing records it. Looking up a block that no reachable web holds gives back null, deleting a block the web does not hold does nothing, and connecting a second web under a used key silently drops the first. A block that fails while being made, initialised or disposed raises an exception that says nothing of the web or block involved. The web should report these events, and ordinary adds, deletes and connects, through standard .NET tracing, silent by default. Results and exceptions must stay as they are.

A block web has several outcomes that look like success from the outside. The indexer by Guid returns whatever the search gives, so a miss is just null. DeleteBlock looks the block up among the web's own blocks, and if nothing matches, the test for null skips Dispose and the method returns. Connect assigns into a dictionary by key, so a second web under the same key replaces the first with no sign that it happened. In each case the symptom appears later and somewhere else, typically as a null reference in the code that wanted the block.

The failures that do raise exceptions are only a little better. AddBlock asks the broker for a block, adds it to the list and then runs InitBlock. If InitBlock throws, the block is already in the list and stays there, but the caller never receives its Guid. Nobody learns which id is left behind or which web holds it. The stack trace names methods, not web ids, and several managers in the program create inner webs with ids such as "TickM" and "RuleM", so the id is exactly what separates one web from another.

I use TraceSource from System.Diagnostics because it belongs to the platform and lets the host decide both the level and the destination. The source takes its name from the full type name, which a host can work out without reading this class. A source with no configured level is off, so programs that do nothing see no new output. Writing to the console would push text into every host, and adding a logger parameter to the constructors would disturb the many callers that pass an id with either a broker or a parent and a container.

Every message goes through one private method, report, which puts the web's id in front. It checks the switch first, so no text is formatted while the level is off. It also formats the caller's text separately and passes the finished string to the overload that does no formatting. That matters because the web id is free text: an id containing a brace would break a format string if I joined the two before formatting.

The failed lookup deserves the most detail, because "not found" on its own does not say whether the web was wired up correctly. The search already carries a list, seen, to which each web adds itself when it is visited, and which stops a web from being searched twice. At present the indexer creates that list inline and loses it. I keep hold of it and print the ids in order. Someone who expected a connected web to take part can see at once whether it did. This costs no second search, and the joined string is built only when the level asks for it.

As an example, take a web with id "top" that has no blocks, no parent and no connections, and look up an unknown Guid. Today the result is null and nothing else happens. With the new lines the result is still null, and at Information level the trace reads "Web 'top': block ... not found; webs searched: 'top'", with the Guid in the gap. I choose Information rather than Warning here because a caller may legitimately probe for a block that might be gone.

For Connect, suppose webs with ids "a" and "b" are connected to "top" one after the other under the key "k". Today the second call leaves only "b" under "k", silently. The new lines leave the same dictionary content, but report a warning that key 'k' moved from web 'a' to 'b'. Reconnecting the same web under its own key is harmless, so that stays an ordinary verbose message. A null web is accepted today and stored as it is; I leave that alone and make sure the message copes with null instead of throwing after the assignment.

Deleting an unknown block becomes a warning, since a caller who asks for a deletion normally believes the block is there. The wording says the web does not hold the block itself, because DeleteBlock only looks in its own list, and someone may well be passing the id of a block that lives in another web. It also gives the number of blocks the web does hold, taken under the same lock as the search, so the figure belongs to that moment.

The exception paths catch, report and rethrow with a bare throw, so the caller gets the same exception object as before. I do not remove the block when InitBlock fails, although that is tempting. It would change what BlockHandles and lookups return afterwards, which is a separate decision from diagnostics. The message states that the block stays in the web, which tells whoever reads it what they have to clean up. The same applies to Dispose: the block is already out of the list when it fails, and the message says so.

AddBlock now draws the Guid before calling the broker, so that a failure during creation can name the id along with the CID. The broker receives the same kind of fresh value as before, and the method still returns block.Id. How readable the CID is in that message depends on its ToString, which probably gives something useful but has to be checked. Once the block exists I print its type name instead, which does not rely on that.

Locking needs care. A trace listener may be slow, may write to a file, or may in an odd setup call back into the web. I therefore gather what a message needs inside the lock and report after leaving it. In Connect this means reading the previous entry and writing the new one under one lock, so two threads using the same key cannot both miss the replacement. A null key still raises ArgumentNullException, now from the read rather than the write.

One consequence of nesting is that a failure can be reported more than once. If a manager block adds blocks to its inner web during its own InitBlock and one of them throws, the inner web reports it, and then the outer web reports the manager failing for the same reason. I accept that, because the two messages together give the path from the broken block outwards. The verbose "added" message comes before InitBlock for a similar reason: the trace then shows the manager ahead of its contents.

Tests should first pin what must not change: a miss gives null, deleting an unknown id does not throw, and an exception from InitBlock arrives as the same object with the block still among the handles. Then, with a listener set up for the source in the test host's configuration, they should check the list of searched webs on a miss, the warning on an unknown delete, and the warning when a key moves to another web but not when the same web is connected again. An id containing braces is worth one case too, because that is where a careless format string would break.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DCRF.Common.Connection;
 using DCRF.Common.Interface;
 using DCRF.Common.Kernel.Core;
@@ -14,6 +15,9 @@
     /// </summary>
     public class BlockWeb : IContainerBlockWeb
     {
+        // Silent unless the host gives the source of this name a level.
+        private static readonly TraceSource trace = new TraceSource(typeof(BlockWeb).FullName);
+
         private string id;
         private RuntimeBlockBroker broker;
         private BlockWeb parent;
@@ -44,30 +48,77 @@
         /// </summary>
         public Guid AddBlock(CID cid)
         {
-            BlockBase block = broker.CreateBlock(cid, Guid.NewGuid(), this);
+            Guid blockId = Guid.NewGuid();
+            BlockBase block;
+            try
+            {
+                block = broker.CreateBlock(cid, blockId, this);
+            }
+            catch (Exception ex)
+            {
+                report(TraceEventType.Error, "block {0} of {1} could not be made: {2}", blockId, cid, ex);
+                throw;
+            }
             lock (blocks)
             {
                 blocks.Add(block);
             }
-            block.InitBlock();
+            report(TraceEventType.Verbose, "block {0} added ({1})", block.Id, block.GetType().FullName);
+            try
+            {
+                block.InitBlock();
+            }
+            catch (Exception ex)
+            {
+                report(TraceEventType.Error, "block {0} ({1}) failed in InitBlock and stays in the web: {2}",
+                    block.Id, block.GetType().FullName, ex);
+                throw;
+            }
             return block.Id;
         }
 
         public void DeleteBlock(Guid blockId)
         {
             BlockBase block;
+            int left;
             lock (blocks)
             {
                 block = blocks.Find(delegate(BlockBase b) { return b.Id == blockId; });
                 blocks.Remove(block);
-            }
-            if (block != null)
+                left = blocks.Count;
+            }
+            if (block == null)
+            {
+                report(TraceEventType.Warning, "block {0} not deleted: not one of the {1} block(s) this web holds itself",
+                    blockId, left);
+                return;
+            }
+            try
+            {
                 block.Dispose();
+            }
+            catch (Exception ex)
+            {
+                report(TraceEventType.Error, "block {0} ({1}) was removed but failed in Dispose: {2}",
+                    blockId, block.GetType().FullName, ex);
+                throw;
+            }
+            report(TraceEventType.Verbose, "block {0} deleted, {1} left", blockId, left);
         }
 
         public IBlock this[Guid blockId]
         {
-            get { return find(blockId, new List<BlockWeb>(), true); }
+            get
+            {
+                List<BlockWeb> seen = new List<BlockWeb>();
+                IBlock found = find(blockId, seen, true);
+                if (found == null && trace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    string searched = string.Join(", ", seen.ConvertAll<string>(label).ToArray());
+                    report(TraceEventType.Information, "block {0} not found; webs searched: {1}", blockId, searched);
+                }
+                return found;
+            }
         }
 
         public Connector this[string key]
@@ -91,10 +142,33 @@
         /// </summary>
         public void Connect(IBlockWeb web, string key)
         {
+            BlockWeb other = (BlockWeb)web;
+            BlockWeb previous;
             lock (connectedWebs)
             {
-                connectedWebs[key] = (BlockWeb)web;
-            }
+                connectedWebs.TryGetValue(key, out previous);
+                connectedWebs[key] = other;
+            }
+            if (previous != null && previous != other)
+                report(TraceEventType.Warning, "key '{0}' moved from web {1} to {2}", key, label(previous), label(other));
+            else
+                report(TraceEventType.Verbose, "connected to web {0} under key '{1}'", label(other), key);
+        }
+
+        /// <summary>
+        /// Traces a message with this web's id before it. To be called outside the locks, as
+        /// listeners may be slow or call back.
+        /// </summary>
+        private void report(TraceEventType type, string format, params object[] args)
+        {
+            // The id is free text, so it is kept out of the format string.
+            if (trace.Switch.ShouldTrace(type))
+                trace.TraceEvent(type, 0, "Web '" + id + "': " + string.Format(format, args));
+        }
+
+        private static string label(BlockWeb web)
+        {
+            return web == null ? "(null)" : "'" + web.id + "'";
         }
 
         /// <summary>
@@ -105,6 +179,7 @@
         {
             if (seen.Contains(this))
                 return null;
+            // The list keeps the order searched; a failed lookup is reported with it.
             seen.Add(this);
 
             List<BlockWeb> inner = new List<BlockWeb>();
